When an enemy is within attack range it picks between punch and kick anew on every frame. The Fight and Kick animator flags therefore flip back and forth many times a second, and neither animation gets to play out. Each chosen attack should instead be held for a set time before a new one is picked, and designers should be able to tune that time per enemy in the inspector. A value of zero should keep today's roll-every-frame behaviour. The default is about one second. Leaving range should mean the next approach starts with a fresh pick.

Right now, whenever the distance to the target is below distanceFromEnemy, Update calls Random.Range(0, 2) and stores the result in attack. It then sets Fight or Kick on the animator from that value. The comment above the roll says it plainly: attack is 0 or 1, rerolled every frame in range. With two equally likely outcomes, the flags change about half the frames. At 60 frames per second that means roughly thirty switches a second between Fight and Kick. The animator keeps being told to change state, so a punch or kick can hardly complete, and the in-range enemy looks like it is twitching.

What is missing is any memory of the current attack across frames. The attack field is already a member, so the chosen value would survive between frames. Nothing stops it from being overwritten, though. I want to keep the choice for a tunable time, so I am adding a public float, attackHoldTime, next to distanceFromEnemy. It gets a summary comment in the same style as the existing one, and being public and declared next to distanceFromEnemy, it appears in the inspector beside the other tuning value. I am also adding a private float, attackTimer, next to attack to count down the hold.

In the in-range branch, the unconditional roll becomes a countdown. The timer drops by Time.deltaTime each frame, and only when it reaches zero or less is a new attack rolled and the timer set back to attackHoldTime. I use a time in seconds rather than a frame count so the hold does not depend on frame rate, and so it follows Time.timeScale the way the rest of the game's motion probably does. The code around it suggests other options, such as rolling only when the animator leaves an attack state. That would tie the logic to state names this class never reads. It would also break for enemies whose anim is missing, which the branch already guards against with if (anim). A plain timer avoids both problems.

The else branch runs when the target is at or beyond distanceFromEnemy. There I set attackTimer to 0. Without that reset, an enemy that steps out of range and comes back would carry over a half-spent timer and replay its old attack. With the reset, the first in-range frame always rolls at once, as it does today. The Fight and Kick flags are already cleared in that branch, so after the reset the enemy truly starts fresh on each approach.

Here are two examples at 60 frames per second, with deltaTime about 0.0167. Under the present lines, an enemy that stays in range for one second rolls sixty times and switches attack around thirty times. With attackHoldTime at its default of 1, the first in-range frame takes the timer from 0 to about -0.0167, rolls, and sets the timer to 1. The next roll happens only after about sixty more frames, so the enemy makes one choice in that second rather than sixty. With attackHoldTime set to 0, every frame sets the timer to 0, and the next frame's subtraction takes it below zero, so a roll happens every frame. That matches the old behaviour exactly. A negative setting acts the same way, so I need no clamp.

There are a few edge cases. If Time.timeScale is 0 (paused), the timer does not move and the current attack holds, which is fine. The timer is not touched in the empty-health-bar block, because that block stops movement and clears Fight, and a dead enemy's hold time no longer matters. The scene 4 special case only changes distanceFromEnemy, and the hold logic runs the same whatever the range.

The comment above the roll now says it is rerolled every frame, which becomes false. I am rewriting it to say the roll happens only once attackHoldTime has run out. Callers that build an enemy with AddComponent<EnemyController>() and set Target, navAgent, anim and HealthBar keep compiling. They get the one-second default, which is the intended visible change. No existing member is renamed, and anim keeps working for EnemyDamage's HitEnemy flag.

A test should place a target inside distanceFromEnemy and step frames with a known deltaTime. With a hold of 1, attack must stay the same until the accumulated time passes one second. With a hold of 0, attack must be re-rolled every frame. A third case should move the target out of range for one frame and back, and check that a fresh roll happens on the first frame back in range.

@@ -20,12 +20,18 @@
     /// Attack range, overwritten each frame whenever an EnemyDamage component is present.
     /// </summary>
     public float distanceFromEnemy = 0.8f;
+    /// <summary>
+    /// Seconds a chosen attack (punch or kick) is kept before a new one is rolled while the
+    /// target stays in range. Zero or less rolls a new attack every frame.
+    /// </summary>
+    public float attackHoldTime = 1f;
     public GameObject HealthBar;
     public bool hitenemy;
     private float distance;
     private bool ReachedOnce;
     private Vector3 PrevPos;
     private int attack;
+    private float attackTimer;
     private bool StopThisNonsense;
 
     // Use this for initialization
@@ -91,9 +97,15 @@
         {
             Vector3 targetPosition = new Vector3(Target.transform.position.x, this.transform.position.y, Target.transform.position.z);
             this.transform.LookAt(targetPosition);
-            // The integer Range excludes its upper bound, so attack is 0 or 1, rerolled every
-            // frame in range.
-            attack = Random.Range(0, 2);
+            // The integer Range excludes its upper bound, so attack is 0 or 1. It is rerolled
+            // only once attackHoldTime has run out, so a punch or kick plays for that long
+            // instead of switching every frame.
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0)
+            {
+                attack = Random.Range(0, 2);
+                attackTimer = attackHoldTime;
+            }
             if (anim)
             {
                 anim.SetBool("Run", false);
@@ -120,6 +132,8 @@
         {
             // Also reached when the distance equals the range exactly, since neither comparison
             // above holds.
+            // Leaving range clears the timer, so the next approach rolls a fresh attack at once.
+            attackTimer = 0;
             if (anim)
             {
                 anim.SetBool("Fight", false);
